Loading a promo item does more work per card than it needs to. Every id in "available_cards" goes through the general string-to-int conversion, even when it is only a few digits, and the Cards list regrows repeatedly although the number of entries is already known. Turning an item into text also allocates a temporary object for each number and flag. Store responses carry lists of these items, so the waste multiplies and adds garbage collection pressure. Make both cheaper. Parsed ids, failures on bad ids, the contents of Cards and the ToString text must all stay exactly as they are.

The part of Map whose cost depends on the payload is the "available_cards" block. The scalar fields around it are a fixed number of reads per item, but this block runs once per card, and a buy response holds a list of promo items. That makes the per-card work the right place to save something, with the text form of the item as the second place where each item costs more than it should.

Today the block creates an empty List<int>, fetches the field's list, and adds Convert.ToInt32 (card.str) for each entry. The list starts with no room and grows by doubling. Assuming the usual growth steps of 4, 8, 16, 32 and 64, an item with 40 cards allocates five backing arrays and copies 60 ints along the way, although the source list knows its length before the loop begins. All but the last array are garbage as soon as they are replaced.

The conversion is the other half. Convert.ToInt32 on a string is a general parser: it consults the current culture's number format and allows for surrounding whitespace and a sign. A card id is most likely a short run of digits, which needs none of that. A small loop over the characters gives the same number with much less work, provided it only answers for input where the two cannot disagree.

So I want a narrow fast path and not a new parser. ParseCardId handles strings of one to nine characters that are all '0' to '9', and hands everything else, untouched, to Convert.ToInt32. The limit of nine comes from int itself: the largest nine-digit value is 999999999, which fits, while ten digits may or may not. With that bound the accumulation cannot overflow, so the loop needs no checked arithmetic.

The fallback is what keeps behaviour intact at the edges. A null string gives 0 from Convert.ToInt32, and an entry whose str is null must keep yielding 0, so null goes straight there. An empty string keeps throwing FormatException, as does text with a letter in it. A value beyond int range has at least ten digits and still ends in OverflowException. Leading zeros are safe on the fast path, since "007" is 7 either way.

Take an entry of "1204". Now it goes through Convert.ToInt32 and 1204 is added; under the new code the loop builds 1, 12, 120 and 1204 and adds the same number. An entry of " 88" gives 88 now because the general parser skips the space. The new loop meets the space at the first character, abandons its partial result and calls Convert.ToInt32 with the whole string, so it is 88 again. "12a" stops at the letter and throws the same FormatException.

For the list I considered passing the count to the constructor, which is the obvious form. It would mean creating the list only after reading the source, though, and at present Cards is already a new empty list before GetField is touched. If Map is called on an existing instance with a malformed field, that order decides what Cards holds after the exception. Creating the list first, assigning it, and then setting Capacity keeps the order and costs nothing extra, because an empty List<int> has no array of its own worth mentioning. A failure halfway through the loop also still leaves the ids read so far in Cards.

Reusing the previous list across calls to Map would save one more allocation, but I reject it. The store passes item.Cards on to its info popup, so clearing and refilling the same list could change what another object is holding. Each mapping that finds the field therefore still gets its own list. I also leave the HasField test ahead of GetField. Folding the two lookups into one would rest on what GetField returns for an absent name, which would have to be checked first, and it saves one lookup per item and nothing per card.

ToString has a different kind of waste. string.Format takes its arguments as objects, so the four ints and six bools are each boxed, an array of ten is allocated to carry them, and the format string is scanned for placeholders on every call. StringBuilder has Append overloads for int and bool that take the value directly. How often this text is produced probably depends on diagnostics, so I regard it as the smaller gain, but it is the same per-item garbage and the remedy is contained in one method.

The text must not move by a character. Append on an int formats with the current culture, as an unadorned placeholder does, and a bool comes out as True or False in both. With ItemType 2, ItemID 31 and GoldCost 50, the string begins "[ServicePromoItemData: ItemType=2, ItemID=31, GoldCost=50" before and after. The fixed labels and punctuation come to 155 characters; six flags add at most 30 and four ints at most 44, which makes 229. A starting capacity of 256 therefore always suffices and the builder never has to grow.

I keep the builder local to the call. A shared static one would avoid another allocation, but it would make ToString unsafe if two threads described items at once, which is a poor trade for a method that should be harmless anywhere. The two limits become private constants with a comment on where each number comes from, since a bare 9 or 256 in the code would invite someone to adjust it without knowing the constraint.

A test should pin the equivalence and not the speed. For card ids it should cover "0", "007", "999999999", "2147483647", "-5", " 88", a null str, an empty string, "12a" and "2147483648", comparing value or exception type with Convert.ToInt32 on the same input. It should also check that the order of Cards follows the payload, that an empty array gives an empty list and not null, and that ToString matches a literal expected string, including one with negative and very large ints. Only the comment on the conversion becomes untrue, so it has to describe both routes.

@@ -3,12 +3,22 @@
  * fills Cards only when "available_cards" is present, and builds single- or multi-gacha detail
  * objects for item types 8 and 10. The boolean properties classify the item by its ItemType code.
  * Cost picks the war bond price when one is set, otherwise the gold price.
+ * Store responses carry lists of these items, so reading the card ids and building the ToString
+ * text avoid temporary allocations where they can.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DorvaDex.Data;
 
 public class ServicePromoItemData : ServiceData {
+
+	// Any run of nine digits fits in an int (at most 999999999); ten digits may not.
+	private const int MaxPlainCardDigits = 9;
+
+	// The fixed ToString text is 155 characters. Six flags add at most 30 and four ints at most
+	// 44, so the builder never has to grow.
+	private const int DescriptionCapacity = 256;
 
 	public ServicePromoItemData () {
 	}
@@ -75,6 +85,30 @@
 
 	public ServiceGachaData gachaData { get; set; }
 	public ServiceMultiGachaData multiGachaData { get; set; }
+
+	/// <summary>
+	/// Gives the same result as Convert.ToInt32 for every input, but reads short runs of plain
+	/// digits directly. "1204" gives 1204 and null gives 0; "12a" throws a FormatException.
+	/// </summary>
+	private static int ParseCardId (string text)
+	{
+		// Null, empty and long strings keep the handling of Convert.ToInt32, exceptions included.
+		if (string.IsNullOrEmpty (text) || text.Length > MaxPlainCardDigits) {
+			return Convert.ToInt32 (text);
+		}
+
+		int id = 0;
+		for (int i = 0; i < text.Length; i++) {
+			int digit = text[i] - '0';
+			if (digit < 0 || digit > 9) {
+				// Signs, spaces and anything else are left to the general conversion.
+				return Convert.ToInt32 (text);
+			}
+			id = id * 10 + digit;
+		}
+		return id;
+	}
+
 	public override void Map (JSONObject json)
 	{
 		base.Map (json);
@@ -88,12 +122,15 @@
 		PricePrefix = json.ToJSONString ("price_prefix", string.Empty);
 		// Without this field Cards is left as it was, which is null on a new instance.
 		if (json.HasField("available_cards")) {
-			Cards = new List<int> ();
+			var cards = new List<int> ();
+			Cards = cards;
 			var cardsArrayList = json.GetField ("available_cards").list;
+			// The number of entries is known here, so the list is sized once and never regrown.
+			cards.Capacity = cardsArrayList.Count;
 			foreach (JSONObject card in cardsArrayList) {
-				// Each entry's string value goes through Convert.ToInt32, so non-numeric text
-				// throws a FormatException.
-				Cards.Add (Convert.ToInt32 (card.str));
+				// Plain digits are read directly and all other text goes through
+				// Convert.ToInt32, so non-numeric text throws a FormatException.
+				cards.Add (ParseCardId (card.str));
 			}
 		}
 		Name = json.ToJSONString ("name", string.Empty);
@@ -123,6 +160,19 @@
 	public override string ToString ()
 	{
 		// Lists type, ids, costs and the type flags, but not names, pictures or IsCardGacha.
-		return string.Format ("[ServicePromoItemData: ItemType={0}, ItemID={1}, GoldCost={2}, WarBondCost={3}, UsesWarBonds={4}, IsCardRarity={5}, IsCardSpecific={6}, IsMiniPack={7}, IsUpgrade={8}, IsGenericItem={9}]", ItemType, ItemID, GoldCost, WarBondCost, UsesWarBonds, IsCardRarity, IsCardSpecific, IsMiniPack, IsUpgrade, IsGenericItem);
+		// Append has its own overloads for int and bool, so no value is boxed on the way.
+		var text = new StringBuilder (DescriptionCapacity);
+		text.Append ("[ServicePromoItemData: ItemType=").Append (ItemType);
+		text.Append (", ItemID=").Append (ItemID);
+		text.Append (", GoldCost=").Append (GoldCost);
+		text.Append (", WarBondCost=").Append (WarBondCost);
+		text.Append (", UsesWarBonds=").Append (UsesWarBonds);
+		text.Append (", IsCardRarity=").Append (IsCardRarity);
+		text.Append (", IsCardSpecific=").Append (IsCardSpecific);
+		text.Append (", IsMiniPack=").Append (IsMiniPack);
+		text.Append (", IsUpgrade=").Append (IsUpgrade);
+		text.Append (", IsGenericItem=").Append (IsGenericItem);
+		text.Append (']');
+		return text.ToString ();
 	}
 }
